A selectable anchor size row shows three check percentages with a pass or fail image for each, but it only holds them as loose text and bytes. Code that fills a row must word every percentage, pick every image and judge the result itself. A percentage read from a row and written back gains a second percent sign, and a check without a result shows a bare one. A row should take its check results as numbers, show matching text and images, report its highest utilization and whether it passes, keep bound views current, survive write-back, and show nothing for a missing result.

The row has three outputs and three images, and nothing ties them together. OutputValue1 to OutputValue3 are strings, Image1 to Image3 are raw bytes, and the two pictures that express the outcome sit beside them as the static arrays _invalidImage and _validImage. Whoever fills a row has to turn a number into text, decide whether it is acceptable, and choose the picture. Nothing in the row stops the text from saying one thing and the image another.

The text side has its own defect. Each getter appends " %" to the stored string, while each setter stores whatever it receives. Assigning "85" reads back as "85 %". Assigning that reading again stores "85 %", and the next read gives "85 % %". The comment on OutputValue1 describes this and asks callers to pass the bare number, which is a trap rather than a rule anyone can be expected to remember.

This matters more because the class is serializable. A serializer that works through public properties, as the XML one does, reads the suffixed text from the getter and hands it to the setter on the way back in. Each round trip then probably adds another percent sign. Copying an output from one row to another does the same.

The getter also has no notion of a missing value. With nothing stored, null plus " %" yields " %", so a row that has not been checked shows a lone percent sign. I want that to be an empty string. It is a visible change in text, but a deliberate one, since a percent sign without a number tells the user nothing. Blank text is treated in the same way.

For the suffix I have the setter remove exactly the text the getter adds, repeatedly, before storing. Assigning "85" stores "85" as before, "85 %" now stores "85", and an already doubled "85 % %" also comes down to "85". I do not trim every space and percent sign, because that would alter texts which never came from this getter: "85%" without the space is still stored as given and reads "85% %", just as it does today.

For the numbers, the obvious route is three new double fields next to the strings. I decide against it. There would be two sources for one fact, existing code that assigns text would leave the numbers stale, and new fields in a [Serializable] class affect data that has already been written. Reading the number out of the stored text on demand adds no instance state, and it also works for rows filled through the existing string properties.

Reading text raises the question of culture. I parse with the current culture and without thousands separators. A fallback to the invariant culture is tempting, but under German settings "1.250" would then be read as 1.25, so a badly overloaded anchor would look safe. Without the fallback that text is simply unreadable, and I report it as NaN. Blank text gives null, which keeps "no result" apart from "a result I cannot read".

NaN then does useful work. The pass test is utilization <= 100, which is false for NaN, so an unreadable text counts as failed instead of being skipped. Math.Max also returns NaN when either argument is NaN, so one unreadable check makes the highest value NaN and the row as a whole fails. For a structural check, I prefer refusing to confirm over confirming by accident. Infinity, which a zero capacity could produce, fails by the same comparison.

When the row receives numbers it has to word them, and rounding is where text and image could disagree. Rounding 100.2 to the nearest whole percent gives "100 %" beside a red image. I round up instead: Math.Ceiling turns 100.2 into 101, while exactly 100 stays 100. A value exceeds 100 exactly when its ceiling does, so judging the stored text gives the same verdict as judging the original number. The price is that 84.2 reads as "85 %", which errs on the safe side.

Take a row given 72.3, 100.2 and no third result. Today the caller must produce "72" or "73" itself, assign _validImage to Image1 and _invalidImage to Image2, and the untouched third output reads " %". With the new behaviour the outputs read "73 %", "101 %" and an empty string, the first image is the valid one, the second the invalid one and the third null. The highest utilization is 101 and the row reports that it does not pass.

I keep the images out of the output setters. Existing code probably assigns outputs and images separately, and in an order I cannot assume, so a setter that replaced an image could overwrite bytes chosen on purpose. Images therefore change only through their own setters, through the call that takes the numbers, or through an explicit refresh for rows whose text was assigned directly. In that last case the refresh judges whatever text is there.

Bound views need to hear about the derived values, because a read-only property has no setter to raise its own event. Every output assignment still raises its own PropertyChanged first, even when the text is the same, and then raises events for its number, the highest value and the overall outcome. While three results are applied one after another, a listener can briefly see a mix of old and new checks. The last output settles it, and the images follow after that, so I accept the extra events rather than build a batching mechanism.

AnchorMaterial keeps these rows in an ObservableCollection, and nothing there has to change: the class keeps its name, and the existing members keep their names and types. The new numeric properties have no setter, so the XML serializer passes over them, and field-based serialization gains nothing because there are no new instance fields. Code that compares an output with " %" to detect an empty result would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin the write-back case: set "85", assign the reading to itself, and expect "85 %". They should cover null, blank and " %" all reading as empty, and the edge at exactly 100 against 100.2 for text, image and overall outcome. A row with no results must report null for its highest value and outcome, and an unreadable text such as "abc" must report a failed outcome. One more test should record the events from a single output assignment, and another should confirm that such an assignment leaves its image untouched.

@@ -3,10 +3,13 @@
  * type, material and insert family, plus display text, two length values, three percentage outputs
  * and three images. Each setter stores its value and raises PropertyChanged with the property's
  * name, so a bound view refreshes. The class is serializable, and the change event is kept out of
- * serialized data.
+ * serialized data. The output setters first drop the percent suffix that their getters add. The
+ * outputs can also be read as numbers, and the row can fill in its outputs and images from a set of
+ * check results and report whether it passes them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.Shared.CustomAttributes;
@@ -19,6 +22,16 @@
     [Serializable]
     public class AnchorSize : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Text that the output getters add after a result and the output setters take off again.
+        /// </summary>
+        private const string PercentSuffix = " %";
+
+        /// <summary>
+        /// Highest utilization, in percent, at which a check still passes.
+        /// </summary>
+        private const double UtilizationLimit = 100.0;
+
         /// <summary>
         /// The id fields are plain ints and read as 0 until assigned.
         /// </summary>
@@ -44,7 +57,8 @@
         /// <summary>
         /// Both arrays are static and read-only. They are loaded once, when the type is first used,
         /// and shared by every instance. The constructor leaves Image1 to Image3 null, so no image
-        /// appears until one of these arrays or other bytes is assigned.
+        /// appears until one of these arrays or other bytes is assigned. UpdateValidationImages
+        /// picks between the two arrays from the check results.
         /// </summary>
         public static readonly byte[] _invalidImage = Utilities.LoadImage(@"\Images\ValidImg-Red.png");
         public static readonly byte[] _validImage = Utilities.LoadImage(@"\Images\ValidImg-Black.png");
@@ -216,56 +230,96 @@
         }
 
         /// <summary>
-        /// The getter appends " %" to the stored text, so setting "85" reads back as "85 %", and an
-        /// unset value reads as " %". Assign the bare number: a value read from here and written
-        /// back keeps its suffix and then gets another, giving "85 % %".
+        /// The getter adds " %" to the stored text, so setting "85" reads back as "85 %". Text that
+        /// already ends in the suffix is stored without it, so a value read from here can be
+        /// written back safely. An unset or blank value reads as an empty string.
         /// </summary>
         public string OutputValue1
         {
-            get => _outputValue1 + " %";
-            set
-            {
-                // The comparison is made against the raw stored text, not the suffixed text the
-                // getter returns.
-                if (value != _outputValue1)
+            get => AddPercentSuffix(_outputValue1);
+            set
+            {
+                _outputValue1 = RemovePercentSuffix(value);
+                RaisePropertyChanged();
+                RaiseUtilizationChanged(nameof(Utilization1));
+            }
+        }
+
+        /// <summary>
+        /// OutputValue1 as a number in percent. It is null while there is no result, and NaN when
+        /// the text cannot be read as a number in the current culture.
+        /// </summary>
+        public double? Utilization1 => ParseUtilization(_outputValue1);
+
+        /// <summary>
+        /// Follows the same suffix and storage rules as OutputValue1.
+        /// </summary>
+        public string OutputValue2
+        {
+            get => AddPercentSuffix(_outputValue2);
+            set
+            {
+                _outputValue2 = RemovePercentSuffix(value);
+                RaisePropertyChanged();
+                RaiseUtilizationChanged(nameof(Utilization2));
+            }
+        }
+
+        /// <summary>
+        /// OutputValue2 as a number, following the same rules as Utilization1.
+        /// </summary>
+        public double? Utilization2 => ParseUtilization(_outputValue2);
+
+        /// <summary>
+        /// Follows the same suffix and storage rules as OutputValue1.
+        /// </summary>
+        public string OutputValue3
+        {
+            get => AddPercentSuffix(_outputValue3);
+            set
+            {
+                _outputValue3 = RemovePercentSuffix(value);
+                RaisePropertyChanged();
+                RaiseUtilizationChanged(nameof(Utilization3));
+            }
+        }
+
+        /// <summary>
+        /// OutputValue3 as a number, following the same rules as Utilization1.
+        /// </summary>
+        public double? Utilization3 => ParseUtilization(_outputValue3);
+
+        /// <summary>
+        /// The highest of the three utilizations. Checks without a result are left out, and the
+        /// value is null when there is no result at all. One unreadable output makes it NaN.
+        /// </summary>
+        public double? MaxUtilization
+        {
+            get
+            {
+                double? highest = null;
+                foreach (double? utilization in new[] { Utilization1, Utilization2, Utilization3 })
                 {
-                    _outputValue1 = value;
+                    if (!utilization.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // Math.Max returns NaN if either value is NaN, so an unreadable output is
+                    // never hidden by a readable one.
+                    highest = highest.HasValue
+                        ? Math.Max(highest.Value, utilization.Value)
+                        : utilization.Value;
                 }
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same suffix and storage rules as OutputValue1.
-        /// </summary>
-        public string OutputValue2
-        {
-            get => _outputValue2 + " %";
-            set
-            {
-                if (value != _outputValue2)
-                {
-                    _outputValue2 = value;
-                }
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same suffix and storage rules as OutputValue1.
-        /// </summary>
-        public string OutputValue3
-        {
-            get => _outputValue3 + " %";
-            set
-            {
-                if (value != _outputValue3)
-                {
-                    _outputValue3 = value;
-                }
-                RaisePropertyChanged();
-            }
-        }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// True when every check that has a result passes, false when one of them fails or cannot
+        /// be read, and null when there is no result at all.
+        /// </summary>
+        public bool? ChecksPassed => IsWithinLimit(MaxUtilization);
 
         public bool IsGroupExpanded
         {
@@ -293,7 +347,8 @@
 
         /// <summary>
         /// Image1 to Image3 hold raw image bytes. They are null after construction and change only
-        /// when assigned.
+        /// when assigned, either directly or through UpdateValidationImages and ApplyUtilizations.
+        /// Assigning an output does not change its image.
         /// </summary>
         public byte[] Image1
         {
@@ -323,6 +378,30 @@
                 _image3 = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Fills in the three outputs from utilizations given in percent and sets each image to
+        /// match. Pass null for a check without a result, which clears its output and its image.
+        /// The outputs show whole percents, rounded up.
+        /// </summary>
+        public void ApplyUtilizations(double? utilization1, double? utilization2, double? utilization3)
+        {
+            OutputValue1 = FormatUtilization(utilization1);
+            OutputValue2 = FormatUtilization(utilization2);
+            OutputValue3 = FormatUtilization(utilization3);
+            UpdateValidationImages();
+        }
+
+        /// <summary>
+        /// Sets Image1 to Image3 from the current outputs. Call this after assigning the outputs
+        /// directly; ApplyUtilizations already does it.
+        /// </summary>
+        public void UpdateValidationImages()
+        {
+            Image1 = SelectValidationImage(Utilization1);
+            Image2 = SelectValidationImage(Utilization2);
+            Image3 = SelectValidationImage(Utilization3);
         }
 
         /// <summary>
@@ -340,5 +419,83 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reports the values that are derived from an output: its own number first, then the two
+        /// values that cover all three checks.
+        /// </summary>
+        private void RaiseUtilizationChanged(string utilizationName)
+        {
+            RaisePropertyChanged(utilizationName);
+            RaisePropertyChanged(nameof(MaxUtilization));
+            RaisePropertyChanged(nameof(ChecksPassed));
+        }
+
+        private static string AddPercentSuffix(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text + PercentSuffix;
+        }
+
+        /// <summary>
+        /// Removes every trailing suffix, so text that has already collected several is repaired.
+        /// </summary>
+        private static string RemovePercentSuffix(string text)
+        {
+            while (text != null && text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - PercentSuffix.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rounds up to a whole percent. A value just above the limit therefore never reads as
+        /// 100 %, and the text always leads to the same outcome as the number it came from.
+        /// </summary>
+        private static string FormatUtilization(double? utilization)
+        {
+            return utilization.HasValue
+                ? Math.Ceiling(utilization.Value).ToString("0", CultureInfo.CurrentCulture)
+                : null;
+        }
+
+        private static double? ParseUtilization(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Thousands separators are not accepted, because text from another culture could then
+            // be read as a different number.
+            double utilization;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out utilization))
+            {
+                return utilization;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// NaN compares as false, so a result that cannot be read counts as failed.
+        /// </summary>
+        private static bool? IsWithinLimit(double? utilization)
+        {
+            if (!utilization.HasValue)
+            {
+                return null;
+            }
+            return utilization.Value <= UtilizationLimit;
+        }
+
+        private static byte[] SelectValidationImage(double? utilization)
+        {
+            bool? passed = IsWithinLimit(utilization);
+            if (!passed.HasValue)
+            {
+                return null;
+            }
+            return passed.Value ? _validImage : _invalidImage;
+        }
     }
 }
